The repeat dialog fails with raw framework exceptions on quantifiers it cannot represent. A count too large for an int, or written in digits that `int.Parse` rejects, gives a bare overflow or format error that does not say which value is at fault. A quantifier that matches none of the list's templates, such as `{}` or `{,5}`, opens the dialog with nothing selected. Pressing OK then crashes with a null reference. Both cases need clear messages that name the offending text. The dialog should refuse to close with OK until a repeat type is chosen.

The constructor runs the incoming quantifier through `reMinMax` and rewrites counted forms into one of the list's templates. Along the way it calls `int.Parse(g.Value)` for the `min` and `max` groups and assigns the result straight to the count boxes. Then `GlueWLib.NameValuePair.Create(list, repeat)` probably selects the list item whose value equals the rewritten string. `RepeatString` later casts `list.SelectedItem` and reads `pair.Value` with no check at all.

There are two gaps in that flow. The first is parsing. The groups are `\d+`, which has no length limit, so `{99999999999}` reaches `int.Parse` and throws an `OverflowException`. That exception leaves `EditValue` with the framework's generic Int32 message. `\d` in .NET also matches non-ASCII decimal digits, while `int.Parse` accepts only 0–9. A quantifier like `{２}` written with a full-width digit therefore matches the regex and then fails with a `FormatException` that says nothing about the repeat count. Exceptions from `EditValue` are already the way this editor reports problems, since `CheckRepeatable` throws before the dialog opens. I keep that approach but make the message name the text and the limit. I wrap both failures in an `ArgumentException` for the `repeat` parameter and keep the original as the inner exception. A small static `ParseCount` helper does this once for both groups, so the two call sites stay one line each.

The second gap is an unrecognised quantifier. Every part of `reMinMax` is optional, so `{}` matches with all groups empty and the buffer becomes `{{}}`. `{,5}` becomes `{{,{1}}}`. Neither equals any template in the list, so probably nothing gets selected. `SelectedIndexChanged` never runs, the user sees an empty selection with no explanation, and pressing OK makes `EditValue` read `RepeatString`. There `pair` is null and `pair.Value` throws a `NullReferenceException` out of the property editor.

I could quietly select the first item in the constructor, but that would silently turn an unusual quantifier into "no repeat". The user would get no hint that the value was not understood. I would rather keep the dialog open and tell the user. Overriding `OnClosing` fits that. When the result is `DialogResult.OK` and no item is selected, it shows a warning that quotes the quantifier the dialog was opened with and sets `e.Cancel`. The user then picks a type, or cancels and keeps the old value. To quote the text, I store the original string in an `originalRepeat` field right after the null check, before the constructor rewrites it. `base.OnClosing(e)` runs first, and I skip the check when something earlier has already cancelled.

`RepeatString` is public and could still be read with no selection, for example by code that does not go through the dialog's OK path. I therefore guard it too. It throws an `InvalidOperationException` that says no repeat type is selected, in place of the null dereference. The formatting, the `Math.Max` clamping of the maximum and the lazy suffix stay exactly as they are.

The messages are in Japanese to match the dialog's labels and title, and the warning uses `this.Text` as its caption. `System.ComponentModel` is already imported for `CancelEventArgs`, and `MessageBox` comes from `System.Windows.Forms`, so no new import is needed.

Here are some examples. With `{99999999999}` today, `EditValue` fails with an overflow message that names no value. Afterwards it fails with an `ArgumentException` saying 99999999999 is too large and giving 2147483647 as the limit. With `{}` today, the dialog opens with no selection and OK throws a `NullReferenceException`. Afterwards OK shows a warning quoting `{}` and the dialog stays open. Normal inputs like `{2,5}?` or `+?` behave exactly as before.

Tests should pin these cases down. Overflow and full-width digits both raise `ArgumentException` with the inner exception kept. `{}` and `{,5}` leave `RepeatString` throwing `InvalidOperationException` rather than a null reference. A valid selection still formats to the same quantifier as today.

@@ -38,6 +38,7 @@
 			{
 				repeat = "";
 			}
+			originalRepeat = repeat;
 			// Counted forms are rewritten into template form: "{2,5}?" sets the counts to 2 and 5
 			// and becomes "{{{0},{1}}}?", and "{3}" becomes "{{{0}}}".
 			Match mtch = reMinMax.Match(repeat);
@@ -48,7 +49,7 @@
 				g = mtch.Groups["min"];
 				if (g.Success && g.Length > 0)
 				{
-					numMin.Value = int.Parse(g.Value);
+					numMin.Value = ParseCount(g.Value);
 					buf.Append("{0}");
 				}
 				g = mtch.Groups["sep"];
@@ -59,7 +60,7 @@
 				g = mtch.Groups["max"];
 				if (g.Success && g.Length > 0)
 				{
-					numMax.Value = int.Parse(g.Value);
+					numMax.Value = ParseCount(g.Value);
 					buf.Append("{1}");
 				}
 
@@ -221,6 +222,47 @@
 		/// </summary>
 		private static Regex reMinMax = new Regex(@"\{(?<min>\d+)?(?<sep>,)?(?<max>\d+)?\}(?<rest>\??)", RegexOptions.Compiled);
 
+		/// <summary>
+		/// The quantifier as passed to the constructor, kept for error messages.
+		/// </summary>
+		private string originalRepeat;
+
+		/// <summary>
+		/// Parses a count captured by reMinMax. \d also matches non-ASCII digits and has no length
+		/// limit, so failures are reported with the offending text instead of a bare exception.
+		/// </summary>
+		private static int ParseCount(string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"くり返し回数 {0} は大きすぎます。{1} 以下の値を指定してください。", text, int.MaxValue), "repeat", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"くり返し回数 {0} を数値として解釈できません。", text), "repeat", ex);
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// A quantifier that matches no template leaves the list without a selection; keep the
+			// dialog open until the user picks a repeat type.
+			if (!e.Cancel && DialogResult == DialogResult.OK && list.SelectedItem == null)
+			{
+				MessageBox.Show(this, string.Format(
+					"くり返し指定 \"{0}\" は一覧のどれにも当てはまりません。くり返し回数を選んでください。", originalRepeat),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+		}
+
 		private void SelectedIndexChanged(object sender, EventArgs e)
 		{
 			GlueWLib.NameValuePair pair = (GlueWLib.NameValuePair)list.SelectedItem;
@@ -235,6 +277,10 @@
 			get
 			{
 				GlueWLib.NameValuePair pair = (GlueWLib.NameValuePair)list.SelectedItem;
+				if (pair == null)
+				{
+					throw new InvalidOperationException("くり返し回数の種類が選択されていません。");
+				}
 				string pat = (string)pair.Value;
 				// The templates use doubled braces so string.Format emits literal ones:
 				// "{{{0},{1}}}" with 2 and 5 gives "{2,5}". Both counts are always passed and
